When a part record is created, its length, width, thickness and quantity are never checked. A record with zero width or a negative quantity is accepted as silently as a good one, and the mistake only surfaces later, when somebody needs the real size.

Let a sender ask, record by record, for these four values to be greater than zero. When asked, validation should report each offending value separately and say which field it concerns. Senders that do not ask must see no difference: whatever passes validation today must still pass, zeros and negatives included.

The four numeric properties, Length, Width, Thk and Qty, are plain auto-properties with no attributes, and their summary says outright that zero or negative values are accepted. The strings next to them, such as OrginalUPI and Info50, carry StringLength caps. So validation says something useful about an overlong text and nothing about a part that is zero wide. The numbers also default to zero, which means a sender that forgets to fill one in produces exactly the kind of record nobody notices.

The obvious remedy is a Range attribute on each property, but that applies to everyone. I know of a job that builds these records by converting the work length, width, thickness and quantity of an offcut with Convert.ToSingle and Convert.ToInt32, and it sets no other marker about whether those values are meaningful. Some of its records probably carry a zero somewhere, and an unconditional rule would start refusing them. Range also has an inclusive minimum by default, so "greater than zero" for a float would need an arbitrary tiny lower bound. Neither suits an opt-in rule.

I therefore want a boolean on the record itself, RequirePositiveSizes, which is false unless the sender sets it, and a cross-field check that looks at it. The data annotations namespace already imported here offers IValidatableObject for this purpose: the class implements Validate and returns one ValidationResult per problem. That keeps the rule beside the data it governs and leaves the existing attributes alone. The only extra import is System.Collections.Generic for the IEnumerable return type. Because the flag is a settable property like the others, it can travel with the record when it is serialised.

Take a record with Length 1200, Width 0, Thk 18 and Qty 1, with all strings within their caps. Today it validates cleanly. With the flag left false it still does, because Validate ends immediately without yielding anything. With the flag set to true, it yields a single result, "Width must be greater than zero.", with Width as its member name, so whoever handles the failure can point at the right field.

A second record, with Length -5, Width 300, Thk NaN and Qty 0, also passes today. With the flag on it gives three results, for Length, Thk and Qty in that order, and none for Width. The NaN case is why I write the float tests as not greater than zero instead of less than or equal to zero: NaN fails every ordered comparison, so the second form would let it through. Qty is an int and needs no such care. Positive infinity still passes, which is consistent with the rule as asked; I see no reason to widen it to upper limits.

One consequence of the mechanism matters. The standard Validator calls Validate only once the attribute checks have succeeded, so a record with both a 101-character Info50 and a zero Width would report the text first and the width only after the text is fixed. That is acceptable, but tests should not expect both at once from that validator. Records are also sent in bulk as a list, and whether each element is validated on arrival depends on the receiving framework, which still has to be checked.

The comments need to follow. The header claims that no range is checked on the numbers at this layer, the Length summary says bad values are accepted without qualification, and the class summary says the type matches FillCPartAndStripStandPartUpdateDto except for the PartType initializer. All three become untrue once the option exists, so each should mention it. I leave the update type as it is, since the need concerns creation. If an object mapper copies this type to a stored record, an extra source property is probably harmless, though that mapping deserves a look.

Tests should pin down that a default-constructed record, with all four numbers at zero, still validates; that the same record with the flag on yields four results with the right member names; that small positive values such as 0.5 pass; and that NaN is refused only when the flag is on.

@@ -3,17 +3,19 @@
  * quantity, part type, picture and remark text, and fifty free-text Info slots. The
  * DataAnnotations StringLength attributes cap each string's length when the object is validated,
  * and StringLength lets null pass, so every string here is optional. The numeric fields carry no
- * attributes, so no range is checked on them at this layer.
+ * attributes; sizes and quantity are checked to be above zero only when the sender sets
+ * RequirePositiveSizes.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.FillCPartAndStripStandParts
 {
     /// <summary>
     /// Mirrors FillCPartAndStripStandPartUpdateDto field for field, apart from the PartType
-    /// initializer.
+    /// initializer and the opt-in size check behind RequirePositiveSizes.
     /// </summary>
-    public class FillCPartAndStripStandPartCreateDto
+    public class FillCPartAndStripStandPartCreateDto : IValidatableObject
     {
         /// <summary>
         /// Plan numbers may run to 255 characters: a 256-character value fails validation while
@@ -27,12 +29,17 @@
         public string MaterialName { get; set; }
         /// <summary>
         /// Length, Width, Thk and Qty have no attributes, so zero or negative sizes and quantities
-        /// are accepted here.
+        /// are accepted here unless RequirePositiveSizes is set.
         /// </summary>
         public float Length { get; set; }
         public float Width { get; set; }
         public float Thk { get; set; }
         public int Qty { get; set; }
+        /// <summary>
+        /// When true, validation fails for each of Length, Width, Thk and Qty that is not greater
+        /// than zero. It is false when a client omits it, and those values are then not checked.
+        /// </summary>
+        public bool RequirePositiveSizes { get; set; }
         [StringLength(100)]
         public string OrginalUPI { get; set; }
         [StringLength(100)]
@@ -156,5 +163,40 @@
         public string Info49 { get; set; }
         [StringLength(100)]
         public string Info50 { get; set; }
+
+        /// <summary>
+        /// Reports one error per offending size or quantity when RequirePositiveSizes is set. For
+        /// example, a Width of 0 gives a single error that names Width.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!RequirePositiveSizes)
+            {
+                yield break;
+            }
+
+            // Written as !(x > 0) so that NaN is refused as well.
+            if (!(Length > 0))
+            {
+                yield return NotPositive(nameof(Length));
+            }
+            if (!(Width > 0))
+            {
+                yield return NotPositive(nameof(Width));
+            }
+            if (!(Thk > 0))
+            {
+                yield return NotPositive(nameof(Thk));
+            }
+            if (Qty <= 0)
+            {
+                yield return NotPositive(nameof(Qty));
+            }
+        }
+
+        private static ValidationResult NotPositive(string memberName)
+        {
+            return new ValidationResult(memberName + " must be greater than zero.", new[] { memberName });
+        }
     }
 }
